On a themed desktop, a disabled control with its own colours barely looks disabled. Custom text and custom fills are painted exactly as if the control were enabled, so users click things that will not respond.

Please make custom colours on disabled controls look visibly muted under the Windows theme: text on every control that draws it, fills on text boxes, combo boxes and buttons, and the highlight behind a focused combo box's text. Text should stay as distinguishable from its custom fill as is reasonable. Enabled controls, colours left to the theme, and the unthemed drawing should stay as they are.

The gap shows most plainly in DrawText. It receives the control state, yet when the caller supplies a colour that is not empty, that colour goes straight to SetTextColor through ColorTranslator.ToWin32. Whether the control is disabled makes no difference on that path. Only an empty colour takes the other route, where the theme picks the text colour from the part and state id, and that is the only route on which a disabled look can appear.

Fills have the same gap. The button branch for a custom backColor fills contentArea with that exact colour, whatever the state says. The themed text box and combo box branches also receive a backColor and work from it as given. So a disabled control with both colours set keeps its enabled body and text, and the only remaining hint is whatever the theme does to the border.

The rule I want is simple: when the Disabled flag is set and the colour is not empty, each of the red, green and blue channels moves halfway toward the matching channel of SystemColors.Control. I put this in one small static method, ControlStateToCustomColor, beside the other state mapping helpers, since it answers the same sort of question: given this state, what should be painted. A tiny FadeChannel does the averaging, so the rounding lives in a single place.

The obvious alternative for text is to replace it with SystemColors.GrayText, or to pass an empty colour and let the theme choose. Both ignore the fill the caller picked. Take white text on a navy button, (0, 0, 128). With a Control colour of (240, 240, 240) the faded fill is (120, 120, 184), and a grey text colour of around (109, 109, 109) would nearly vanish into it. Fading the white text instead gives (247, 247, 247), which still stands clear of the fill.

That is the main reason to fade text and fill toward the same target. Averaging both with one colour halves the difference between them in each channel, give or take one from integer division, and it never swaps which of the two is lighter. The pair looks muted but keeps its relationship, and DrawText does not need to learn what lies behind the text. A fade toward the fill itself would need an extra parameter, and for check box and radio button text there is no custom fill to pass.

A worked example is a disabled button with a yellow fill, (255, 255, 0), and black text. Today the fill is painted as (255, 255, 0) and the text as (0, 0, 0), the same as when the button is enabled. With Control at (240, 240, 240), the new rule paints the fill as (247, 247, 120) and the text as (120, 120, 120). With the Disabled flag clear, the helper returns both colours untouched, so the enabled button keeps pure yellow and pure black.

Empty colours need care, because emptiness is a signal and not a colour. In DrawText the emptiness test runs first, so the theme path is never reached by a blended value. In the text box branch I fade backColor before the check on it, which means the helper itself has to hand an empty colour back unchanged. If it did not, a plain disabled text box would suddenly be treated as custom coloured. For every other colour I keep the alpha the caller gave and change only the three colour channels.

The disabled test looks at the flag alone, not at the mapped theme state. That matters because edit states are ranked with focus ahead of disabled, so a state carrying both flags maps to the focused edit state. Testing the flag directly means such a control still gets faded colours. Hot or pushed flags alongside Disabled make no difference to the helper either.

The combo box has one more surface to consider. When it is focused and text is to be drawn, the text sits on a fill of SystemColors.Highlight, not on backColor. If only the text faded, black text would become (120, 120, 120) on a highlight of, say, (0, 120, 215), which is harder to read. So the highlight goes through the same helper and becomes (120, 180, 227) in that case. This applies even when the text colour is left to the theme, which is a small visible change for a disabled and focused combo box. A disabled control normally gives up focus, so it is probably rare.

I apply the fade only inside the themed branches and in this class's own DrawText. The text box and combo box reassign backColor after the XPTheme.Available check, so the classic fallback still receives the caller's colour. How the classic drawing treats disabled controls is a separate matter, and I leave it alone. The button fades at the fill itself, since backColor there also serves as the switch between drawing orders and need not change.

Nothing changes in how the class is used. PainterBase keeps a single WinXpPainter built with the parameterless constructor and hands it out, and neither the constructor nor any signature changes. Two comments do need attention: the summary of DrawText says a custom colour is applied directly, which stops being true, and the overview at the top should mention the fading so that a reader does not take the muted colours for a theme effect.

A test should pin the helper's rule first: an enabled state returns the same colour, an empty colour stays empty even when disabled, and a disabled custom colour lands on the midpoint with its alpha intact. The Focused and Disabled combination deserves its own case. Beyond that, painting a disabled button with custom colours into a bitmap and sampling the fill would catch a missing or doubled fade. The expected value should be computed from SystemColors.Control, because that colour varies between machines.

@@ -2,7 +2,9 @@
   * Paints the same controls through a Windows visual-style theme whenever XPTheme.Available is
   * true, and otherwise passes each call to the classic StandardPainter drawing. Each control state
   * is mapped to a theme part state; text, border and fill are then layered with theme background
-  * drawing, and a clip region keeps later layers off earlier ones. The Prepare*Background methods
+  * drawing, and a clip region keeps later layers off earlier ones. Custom colors of a disabled
+  * control are faded toward the system control color before they are painted, so that the control
+  * looks disabled even when the theme does not choose its colors. The Prepare*Background methods
   * paint the parent behind theme parts that are partially transparent. One theme wrapper is kept
   * in _xpTheme: it is rebuilt when the system visual style changes, and Dispose releases it and
   * unhooks the system event.
@@ -152,9 +154,40 @@
    }
 
    /// <summary>
+   /// Moves one color channel halfway to the target channel: 0 toward 240 gives 120, and 255
+   /// toward 240 gives 247.
+   /// </summary>
+   private static int FadeChannel(byte channel, byte target)
+   {
+    return (channel + target) / 2;
+   }
+
+   /// <summary>
+   /// Returns the color to paint for a color that the theme does not choose. Only the Disabled flag
+   /// matters, so Focused|Disabled is faded as well, although it maps to ETS_FOCUSED. Text and fill
+   /// fade toward the same color, which halves the contrast between them but never reverses it.
+   /// </summary>
+   private static Color ControlStateToCustomColor(ControlStateEnum state, Color color)
+   {
+    // An empty color asks for the look of the theme, so it has to stay empty.
+    if (Utils.IsColorEmpty(color))
+     return color;
+    if ((state & ControlStateEnum.Disabled) == 0)
+     return color;
+
+    Color target = SystemColors.Control;
+    return Color.FromArgb(
+     color.A,
+     FadeChannel(color.R, target.R),
+     FadeChannel(color.G, target.G),
+     FadeChannel(color.B, target.B)
+     );
+   }
+
+   /// <summary>
    /// Draws text in a temporary GDI font made from f; an empty color lets the theme pick the text
-   /// color for the class, part and state, and any other color is applied directly with
-   /// SetTextColor.
+   /// color for the class, part and state, and any other color is set with SetTextColor, faded
+   /// first when the state is disabled.
    /// </summary>
    private void DrawText(IntPtr dc, Win32.RECT rc, string s, Font f, Color color, uint formatFlags, CLASSES controlClass, int iPartId,
     int iStateId, ControlStateEnum state)
@@ -179,7 +212,8 @@
     {
      // The old text color is restored straight after drawing, so later output on the same DC is
      // unaffected.
-     int oldColor = Win32.SetTextColor(dc, ColorTranslator.ToWin32(color));
+     Color textColor = ControlStateToCustomColor(state, color);
+     int oldColor = Win32.SetTextColor(dc, ColorTranslator.ToWin32(textColor));
      Win32.DrawText(dc, s, s.Length, ref rc, formatFlags);
      Win32.SetTextColor(dc, oldColor);
     }
@@ -260,6 +294,9 @@
     if (XPTheme.Available)
     {
      int stateId = (int)ControlStateToEditState(state);
+     // A custom fill is faded for a disabled text box; an empty backColor stays empty, so the
+     // checks below still see it.
+     backColor = ControlStateToCustomColor(state, backColor);
      if (borderVisible)
      {
       if (Utils.IsColorEmpty(backColor))
@@ -313,11 +350,14 @@
     if (XPTheme.Available)
     {
      int stateId = (int)ControlStateToEditState(state);
+     // A custom fill is faded for a disabled combo box; an empty backColor stays empty.
+     backColor = ControlStateToCustomColor(state, backColor);
      // Focused text is drawn first on a highlight fill with a focus rectangle, then clipped out,
      // so the border and background drawn afterwards keep it.
      if (drawText && (state & ControlStateEnum.Focused) != 0)
      {
-      dc.FillRect(textBounds, SystemColors.Highlight);
+      // The highlight fades together with the custom text color, so the text stays readable on it.
+      dc.FillRect(textBounds, ControlStateToCustomColor(state, SystemColors.Highlight));
       dc.DrawFocusRect(textBounds);
       DrawText(dc.Dc, textBounds, s, f, foreColor, (uint)Win32.DrawTextFormatFlags.VerticalCenter,
        CLASSES.EDIT, (int)EDITPARTS.EP_EDITTEXT, (int)ControlStateToEditState(state), state);
@@ -375,7 +415,8 @@
      // is clipped before the themed button is drawn around it.
      if (!Utils.IsColorEmpty(backColor))
      {
-      dc.FillRect(contentArea, backColor);
+      // DrawText fades the text color itself, so only the fill is faded here.
+      dc.FillRect(contentArea, ControlStateToCustomColor(state, backColor));
       contentArea.Inflate(-1, -1);
       DrawText(dc.Dc, contentArea, s, f, foreColor, (uint)Win32.DrawTextFormatFlags.WordBreak | ContentAlignmentToDT(textAlign),
        CLASSES.BUTTON, (int)BUTTONPARTS.BP_PUSHBUTTON, stateId, state);
